When a machine fingerprint is built, the caller gets a digest and a byte count, and nothing else. A digest made from real hardware values looks the same as one made from the WGUID alone, and nobody can tell whether the disk or baseboard serial contributed. This makes it hard to explain why a machine's fingerprint changed. Callers should be able to learn, along with the digest, which of the four hardware values went into it, or that none did and the WGUID was used. Existing calls must keep their signature and give the same digest and size.

Today getui takes a WGUID, a pointer and an out size, and that size is all it tells the caller besides the digest. Internally it knows much more: it computes a separate length for the processor ID, the processor serial, the baseboard serial and the disk serial, and it adds them into totalLen. When totalLen is zero or still -1, it hashes the WGUID bytes instead. All of that knowledge is lost when the method ends, because the digest has the same length whichever input was used.

That matters because the inputs are not equally dependable. Suppose a processor ID of 16 characters and a disk serial of 10 are read, with the other two blank. Under the present lines totalLen is 26 and the caller receives a digest and its size. If the disk serial comes back blank on another run, totalLen is 16, the digest differs, and the caller again receives just a digest and its size. Nothing in the result points at the disk as the cause.

I want the answer to come from the same pass that builds the digest. The class also has public helpers for reading individual values, and a caller could run them again and compare, but that is a second reading, and it may not match what went into the hash. A flags enum fits the shape of the data: four independent contributions, any combination possible, and a natural zero for the WGUID case. I give it the values 1, 2, 4 and 8, in the order in which totalLen adds the lengths, so the numeric form is also usable by a caller that only handles integers.

A single boolean for hardware or fallback would be smaller, but it would not help in the example above, where both runs use hardware values. With flags, the first run reports ProcessorId and DiskSerial, numerically 9, and the second reports ProcessorId alone, numerically 1. When all four values are blank, totalLen is 0 and the report is None.

For the entry point I prefer a new name, getuisources, to an overload of getui. The lower-case name and the IntPtr parameter suggest that some callers probably bind to it by name from outside ordinary C# code, and a second method with the same name can make such a lookup ambiguous. So getui keeps its exact signature and becomes a thin call into the new method, discarding the extra result. There is still only one body that builds the fingerprint, so the two cannot drift apart.

The place where the flags are set needs some care. An out parameter has to hold a value on every path, so it starts as None, before anything else runs. I fill it only after totalLen has been computed. If an exception interrupts collection earlier, totalLen stays at -1, the flags are untouched, and None correctly accompanies the WGUID digest. Setting flags as each value is read would need a reset in the fallback. Testing the lengths, and not the strings, ties each flag to the bytes counted in the total.

Nothing about the digest itself may move, since fingerprints may well have been saved somewhere. The new statements only read the lengths; they do not touch serial, totalLen or the fallback condition. A null WGUID still fails at the WGUID.Length access, through either method. The buffer requirement of at least 32 writable bytes applies to the new method as well, so its comment repeats it. CryptoUtils.cs and Extension.cs declare the same namespace, so the enum name UiSources must not clash with a type there; I expect it does not, but that has to be checked.

A test should call both methods with the same WGUID on the same machine and pin that the digests and sizes agree. It should also compare the reported flags with the values the machine actually supplies, treating blank strings as absent. Where no hardware value can be read, it should pin None together with the digest of the UTF-8 bytes of the WGUID. That last case probably needs an environment without working WMI queries, since the method has no way to substitute the readings.

@@ -16,6 +16,20 @@
 
 namespace ValvoTec.UniqueIdentifyer
 {
+	/// <summary>
+	/// The hardware values that went into a fingerprint. None means that no hardware value was
+	/// used and the WGUID was hashed instead.
+	/// </summary>
+	[Flags]
+	public enum UiSources
+	{
+		None = 0,
+		ProcessorId = 1,
+		ProcessorSerial = 2,
+		BaseBoardSerial = 4,
+		DiskSerial = 8
+	}
+
 	public class UniqueIdentifyer
 	{
 		/// <summary>
@@ -24,6 +38,18 @@
 		/// </summary>
 		public static void getui(string WGUID, IntPtr hashPt, out int size)
 		{
+			UiSources sources;
+			getuisources(WGUID, hashPt, out size, out sources);
+		}
+
+		/// <summary>
+		/// Writes the same digest as getui and also reports which hardware values it was built
+		/// from. hashPt must point to at least 32 writable bytes here too.
+		/// </summary>
+		public static void getuisources(string WGUID, IntPtr hashPt, out int size, out UiSources sources)
+		{
+			sources = UiSources.None;
+
 			byte[] serial = new byte[WGUID.Length];
 			// If this stays at -1, an exception interrupted collection. That case, like a zero
 			// total, selects the WGUID fallback below.
@@ -71,6 +97,26 @@
 
                 totalLen = cpuIdLen + cpuSerialLen + mbSerialLen + hardDiskLen;
 
+                if (cpuIdLen > 0)
+                {
+                    sources |= UiSources.ProcessorId;
+                }
+
+                if (cpuSerialLen > 0)
+                {
+                    sources |= UiSources.ProcessorSerial;
+                }
+
+                if (mbSerialLen > 0)
+                {
+                    sources |= UiSources.BaseBoardSerial;
+                }
+
+                if (hardDiskLen > 0)
+                {
+                    sources |= UiSources.DiskSerial;
+                }
+
                 if (totalLen > 0)
                 {
                     serial = new byte[totalLen];
@@ -85,7 +131,8 @@
 			}
 
 			// Exceptions from WMI are swallowed above. After any failure, or when every value is
-			// blank, the hash depends only on WGUID.
+			// blank, the hash depends only on WGUID. sources is then still None, because it is
+			// filled only after totalLen is known and only for values with a length.
 			if (totalLen <= 0)
 			{
 				serial = Encoding.UTF8.GetBytes(WGUID);
